The ad-break watch for Pluto streams judges a break by the whole playlist window: one ad segment anywhere in it counts. A break that has already ended but is still listed near the start of the window therefore makes the start report a break that a viewer tuning in would not see. It also keeps the wait running until the last old ad segment scrolls out. Polling also ignores the pace the playlist declares. Breaks should be judged at the live edge, where a player actually starts, and the watch should reload at the stream's own pace.

The watch works in two steps. StartAsync walks from the channel URL to a media playlist, keeps its final URL in _media and reports whether the playlist is in a break. WaitForEndAsync then refetches that playlist every PollEvery, which is five seconds, for up to MaxWait. It returns true once a media playlist with segments lists no break segment. Both steps call InBreak, and InBreak is documented as "one break segment anywhere in the window is enough": it runs IsBreakSegment over every segment Segments returns.

A live HLS window is a sliding list that can hold many segments, and its oldest entries have long been played out. A player joining the stream does not start at the top of that list. It starts a few segments from the end, commonly three target durations back. So when a break finishes, the creative and oando segments stay at the head of the window for a while after the stream has gone back to the programme. That is the real weakness. The check is correct about what the playlist lists, but not about what someone tuning in now would watch.

Two examples show the difference. Take a window of six segments where the first three have "/creative/" in their paths and the last three are ordinary programme segments. Today InBreak is true, StartAsync returns true, and the caller settles in to wait. WaitForEndAsync keeps polling until all three ad segments have slid out, which takes roughly three more segment durations plus rounding up to the next five-second poll. Judged at the edge, the newest three segments are clean, so StartAsync returns false and there is nothing to wait for. In the opposite case, four programme segments followed by two creative ones, both the old rule and the new rule report a break. The change only narrows the check toward the end of the window. It never adds a break the old rule missed.

I want a separate edge check, EdgeInBreak, rather than a change to what InBreak means. InBreak is internal, the test project probably exercises it directly, and its whole-window answer is still a true statement about the playlist. EdgeInBreak takes the last EdgeSegments segments from Segments and asks IsBreakSegment about those alone. TakeLast is already in System.Linq, which the file imports. I set EdgeSegments to three to match the usual player start offset. A window shorter than that is checked whole, which is exactly what InBreak does today, and an empty playlist still gives false.

One alternative is to look only at the very last segment. That goes wrong just as a break ends. The newest segment can already be programme while a player starting three segments back would still open on two ads. Counting the last few segments matches where playback begins. Another alternative is to read cue tags instead of segment names. That would change how a break is recognised at all, and the file's premise is that the names suffice, so I leave IsBreakSegment untouched.

The second half of the work is the poll interval. A fixed five seconds is blind to the stream. HLS playlists declare #EXT-X-TARGETDURATION, the longest a segment may run, and a client is expected to reload at about that pace. Once breaks are judged by the newest segments, the edge moves by one segment per target duration. Polling faster than that mostly refetches an unchanged window, and polling slower lets the end of a break go unnoticed for longer.

So I add TargetDuration, which reads the tag from the text the same way Segments reads lines: split on newline, trim, and match the tag with an ordinal comparison, since HLS tags are case-sensitive. The value is parsed with NumberStyles.None and the invariant culture, because the specification defines it as a decimal integer. A sign, a fraction or garbage makes it return null rather than guess. That parse needs a using for System.Globalization. PollInterval turns the result into a wait. The target duration is held between MinPoll, two seconds, and MaxPoll, ten seconds, and PollEvery is used when the tag is missing. The lower bound stops a playlist that claims zero or one second from driving a tight loop. The upper bound keeps a long-segment stream from stretching the wait so far that only a handful of checks fit inside MaxWait.

Inside Watch, a new field _poll starts at PollEvery. StartAsync sets it from the media playlist it settles on, next to _media, and returns EdgeInBreak instead of InBreak. WaitForEndAsync delays by _poll instead of PollEvery. After each successful fetch that turns out to be a media playlist, it refreshes _poll from that text, so a stream that changes its target duration is followed. A failed fetch still just continues and keeps the previous interval. A fetch that comes back as something other than a media playlist is skipped as before and does not touch _poll. The stop condition keeps the requirement that the playlist has segments. EdgeInBreak is false for an empty list, so without that requirement an empty reply would end the wait as if the break were over.

I restructure the stop test slightly. The media check becomes an early continue, so the interval update can sit between it and the edge test. The set of playlists that end the wait differs from today only in using the edge instead of the whole window.

The comments have to follow. StartAsync's header should say it reports whether the live edge is in a break. WaitForEndAsync's header should say it polls until the edge leaves the break. The comment above the stop test describes the newest segments and the interval update. PollEvery's role changes from the interval to the fallback interval, so it gets a line saying so. The "delay comes first" comment stays true as written.

Several things stay as they are. The loop still measures MaxWait with DateTime.UtcNow and checks it before each delay, so the last round can now overshoot by up to MaxPoll instead of up to five seconds. With a five-minute limit I accept that. The public surface is unchanged: IsPluto, Watch, StartAsync, WaitForEndAsync and MaxWait keep their signatures. The caller in the main window constructs a Watch, awaits StartAsync, then awaits WaitForEndAsync. That code still compiles and only sees answers that track the edge. A call to StartAsync that reaches a media playlist resets _poll, so reusing a Watch after such a call does not carry a stale interval.

Tests should pin down several cases. EdgeInBreak should be false for a window whose ad segments all sit before its last three, and true when any of the last three is an ad. Both it and InBreak should agree on windows of three segments or fewer. TargetDuration should give six seconds for "#EXT-X-TARGETDURATION:6", including with a trailing carriage return, and null for a missing tag, "6.5" or "-1". PollInterval should clamp a declared value of 1 up to two seconds and 30 down to ten. Existing fixtures for StartAsync that put the ad segments at the end of the window keep returning true. Any fixture that relies on an ad segment at the head of an otherwise clean window has to be rebuilt with the ads near the end, because that window is now correctly treated as out of the break.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -56,8 +57,54 @@
     internal static bool InBreak(string text, Uri baseUrl)
         => Segments(text, baseUrl).Any(IsBreakSegment);
 
+    // A player joining a live stream starts a few segments back from the newest one, so the window
+    // further back than that has already been played out and no longer says what a viewer would see.
+    // HLS players commonly start three target durations from the end, hence three segments.
+    private const int EdgeSegments = 3;
+
+    /// <summary>
+    /// In a break only if one of the newest segments is a break segment, so a break that has
+    /// already ended but still lingers at the head of the window does not count; an empty playlist
+    /// is never in a break.
+    /// </summary>
+    internal static bool EdgeInBreak(string text, Uri baseUrl)
+        => Segments(text, baseUrl).TakeLast(EdgeSegments).Any(IsBreakSegment);
+
+    // The playlist's #EXT-X-TARGETDURATION in whole seconds, or null when the tag is missing or
+    // malformed. The server adds a segment at least this often, so it is the natural interval
+    // between reloads.
+    internal static TimeSpan? TargetDuration(string text)
+    {
+        const string tag = "#EXT-X-TARGETDURATION:";
+        foreach (var raw in text.Split('\n'))
+        {
+            var line = raw.Trim();
+            if (!line.StartsWith(tag, StringComparison.Ordinal)) continue;
+            // The tag holds a decimal integer; anything else is treated as absent.
+            return int.TryParse(line.Substring(tag.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+                ? (TimeSpan?)TimeSpan.FromSeconds(seconds)
+                : null;
+        }
+        return null;
+    }
+
+    // The wait between polls: the target duration held within MinPoll and MaxPoll, or PollEvery
+    // when the playlist gives none.
+    internal static TimeSpan PollInterval(string text)
+    {
+        var target = TargetDuration(text);
+        if (target == null) return PollEvery;
+        if (target < MinPoll) return MinPoll;
+        return target > MaxPoll ? MaxPoll : target.Value;
+    }
+
     public static readonly TimeSpan MaxWait = TimeSpan.FromMinutes(5);
+    // Used when a playlist gives no target duration.
     private static readonly TimeSpan PollEvery = TimeSpan.FromSeconds(5);
+    // A target duration outside these bounds is held to them: too short would hammer the server,
+    // too long would let the end of a break go unnoticed for a long stretch.
+    private static readonly TimeSpan MinPoll = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan MaxPoll = TimeSpan.FromSeconds(10);
 
     public sealed class Watch
     {
@@ -66,9 +113,12 @@
         // _media is the media playlist, once locating has resolved a master to one.
         private Uri? _media;
 
+        // _poll is the wait between polls, taken from the latest media playlist read.
+        private TimeSpan _poll = PollEvery;
+
         public Watch(M3UStream stream) => _stream = stream;
 
-        // Resolve the URL to a media playlist and report whether it begins inside a break.
+        // Resolve the URL to a media playlist and report whether its live edge is inside a break.
         //
         // The media playlist is where a break is to be read, so it is located once
         // rather than once per poll.
@@ -91,7 +141,10 @@
                     // The final URL after redirects is kept, so polls skip the redirect and
                     // relative segments resolve the same way.
                     _media = final;
-                    return InBreak(text, final);
+                    _poll = PollInterval(text);
+                    // Only the live edge counts: a break that has run out of the newest segments is
+                    // over for anyone tuning in now.
+                    return EdgeInBreak(text, final);
                 }
                 if (media == null) return false;
                 url = media;
@@ -99,7 +152,7 @@
             return false;
         }
 
-        // Poll until the break clears, or MaxWait passes.
+        // Poll until the live edge leaves the break, or MaxWait passes.
         public async Task<bool> WaitForEndAsync(CancellationToken cancel)
         {
             // Without a located media playlist there is nothing to poll; false means the break was
@@ -111,17 +164,18 @@
             {
                 // The delay comes first: the caller has just read the playlist in StartAsync, so
                 // an immediate refetch would tell nothing new.
-                await Task.Delay(PollEvery, cancel).ConfigureAwait(false);
+                await Task.Delay(_poll, cancel).ConfigureAwait(false);
 
                 var fetched = await StreamCheck.FetchPlaylistAsync(_media, _stream, cancel).ConfigureAwait(false);
                 // A failed poll is skipped rather than ending the wait; only MaxWait or
                 // cancellation stops it.
                 if (fetched is not var (text, final)) continue;
 
-                // Stop only once a media playlist with segments lists no break segment.
-                if (StreamCheck.ReadPlaylist(text, final).Kind == StreamCheck.PlaylistKind.Media
-                    && Segments(text, final).Count > 0
-                    && !InBreak(text, final))
+                // Stop only once a media playlist with segments has no break segment among its
+                // newest ones; its target duration also sets the next wait.
+                if (StreamCheck.ReadPlaylist(text, final).Kind != StreamCheck.PlaylistKind.Media) continue;
+                _poll = PollInterval(text);
+                if (Segments(text, final).Count > 0 && !EdgeInBreak(text, final))
                     return true;
             }
             return false;
